When no LAMDA backup matches the expected signature, the error shown to the user ends with "Signatures des sauvegardes PAPRICA trouvées : " and then nothing. The user is invited to compare signatures but is never told which ones were computed, so they cannot tell which archive is wrong or whether any archive was compared at all. The failure message should list each backup that was actually compared, with the signature computed for it. If no backup had a PAPRICA companion to compare, the message should say so explicitly.

In `SearchSignatureBackUpListFiles`, each candidate archive is unzipped into the shared working folder. Its "_PAPRICA.zip" companion is unzipped beside it, the files are filtered and sorted, and the result goes to `VerifSignList`. That method builds a `Signature`, calls `CalculVersion` on the list, and compares the result with the 32-character reference. The computed value is used only inside that comparison and then discarded. When the loop ends without a match, the code throws an exception built from a `const string` whose last line reads "Signatures des sauvegardes PAPRICA trouvées : ". The text promises a list, but nothing is ever appended. `RecuperationArchive` catches that exception and shows `e.Message` in a message box, so the user sees a sentence that stops mid-way.

The cause is simple: nobody keeps the computed signatures. I will have `VerifSignList` hand back what it computed through an `out string` parameter. The loop will record each result together with the archive's file name, and the final message will be built from those records. `VerifSignList` is private, so changing its signature affects nothing outside this class. Its checks on a null list and on the reference length still throw before any computation, exactly as today. On those throwing paths the out parameter does not need to be assigned. The comparison becomes `sNomSignRef == signatureCalculee` on the same value `CalculVersion` returns, which is probably a string given how it is compared now.

One alternative the code suggests is to call `new Signature().CalculVersion(files)` a second time inside the loop just to collect the value. That would compute the signature twice per candidate and duplicate logic that `VerifSignList` already owns. Another is to show a message box per candidate, but the no-match case already throws and lets `RecuperationArchive` show a single box. The final exception text is the right place for this information.

The records go into a `List<string>` declared next to the other locals. That requires `using System.Collections.Generic;`. Each record is `Path.GetFileName(cheminFichierSauvegarde)` followed by " : " and the signature. I use the file name rather than the full path, because the folder is already named in the other errors and full paths would make the box very wide. Records are joined with `Environment.NewLine` after a leading newline, so each archive sits on its own line under the heading. `ToArray()` keeps `string.Join` working on older framework versions.

The companion archives also match the search pattern, so each one is visited as a candidate. Its own "_PAPRICA" file does not exist, and the `continue` skips it before any signature is computed. As a result, companions never appear in the list, and only real pairs are listed. If every candidate is skipped that way, the list is empty and the message ends with "aucune" instead of a dangling colon. The comment above the throw currently says that point is reached only when every candidate was unpacked and none matched. It ignores the case where no candidate had a companion, so I will correct it to cover both cases.

For example, take a folder holding 123_2012_1012_A.zip and 123_2012_1012_A_PAPRICA.zip, whose combined files give a signature different from the reference. Today the message ends with "trouvées : " and nothing after it. With the new lines, it ends with a newline and then "123_2012_1012_A.zip : " followed by the 32-character value computed for that pair. The companion line is absent because it was skipped. Now take a folder holding only 123_2012_1012_B.zip with no companion. Today the ending is the same empty colon. With the new lines, it ends "trouvées : aucune".

When a candidate matches, nothing changes for the caller. The record is still added, but the method returns the name without ".zip" as before, the list is simply dropped, and `RecuperationArchive` behaves identically. Exceptions raised while clearing or unzipping the working folder keep their current messages and types.

A test should place a non-matching pair in the backup folder and check that the message box text from `RecuperationArchive` contains the primary archive's file name and does not contain the companion's name. A second test should use a folder with a primary archive but no companion and check that the text ends with "aucune". The existing success case should keep returning true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Quatevia.Pmsi.Exceptions;
@@ -231,6 +232,8 @@
             string fichierZipPaprica;
             string[] allfiles = null;
             string[] files = null;
+            // signatures calculées pour chaque candidat comparé, reprises dans le message d'échec
+            List<string> signaturesTrouvees = new List<string>();
 
             //Test de la sauvegarde effectué par LAMDA
             string[] infoPaprica = { ".yrtnoy", "tuon", "11ssxip" };
@@ -299,7 +302,13 @@
                 // file system lists them.
                 Array.Sort<string>(files);
 
-                if (VerifSignList(files, laSignature))
+                string signatureCalculee;
+                bool signatureReconnue = VerifSignList(files, laSignature, out signatureCalculee);
+                // Only candidates that reach the comparison are recorded; companions skipped above
+                // never appear in the list.
+                signaturesTrouvees.Add(Path.GetFileName(cheminFichierSauvegarde) + " : " + signatureCalculee);
+
+                if (signatureReconnue)
                 {
 
                      //suppression de précaution des fichiers de travail dezipper pour le RecupArchive suivant
@@ -312,12 +321,19 @@
 
             }
 
-            const string message = @"Réception : la signature de l'archive LAMDA utilisée pour la préparation des sauvegardes PAPRICA n'a pas été retrouvée.
+            string message = @"Réception : la signature de l'archive LAMDA utilisée pour la préparation des sauvegardes PAPRICA n'a pas été retrouvée.
 Vérifier la valeur de la signature de l'archive LAMDA utilisée avec celle utilisée pour la préparation des sauvegardes PAPRICA.
 Signatures des sauvegardes PAPRICA trouvées : ";
 
-            // Reached only when every candidate was unpacked without error but none matched the
-            // signature.
+            // Each compared candidate is listed on its own line with its computed signature; when
+            // no candidate had a PAPRICA companion the message says so explicitly.
+            if (signaturesTrouvees.Count == 0)
+                message += "aucune";
+            else
+                message += Environment.NewLine + string.Join(Environment.NewLine, signaturesTrouvees.ToArray());
+
+            // Reached when every candidate was unpacked without error but none matched the
+            // signature, or when no candidate had a PAPRICA companion to compare.
             throw new Exception(message);
         }
 
@@ -327,7 +343,8 @@
         /// <param name="listeFichiers"></param>
         /// <param name="sNomSignRef"></param>
         /// <returns></returns>
-        private static bool VerifSignList(string[] listeFichiers, string sNomSignRef)
+        /// <param name="signatureCalculee">signature calculée sur la liste, rendue à l'appelant</param>
+        private static bool VerifSignList(string[] listeFichiers, string sNomSignRef, out string signatureCalculee)
         {
             Signature clsignature = new Signature();
 
@@ -344,7 +361,8 @@
                                                 @"Nom du fichier de signature non valide");
             }
 
-            return sNomSignRef == clsignature.CalculVersion(listeFichiers);
+            signatureCalculee = clsignature.CalculVersion(listeFichiers);
+            return sNomSignRef == signatureCalculee;
         }
     }
 }
